The item name window rebuilds itself whenever the number of items in the slot changes, yet it never says how many there are. All the player gets is the same name fading in again. For a stack of two or more, show the quantity right after the name. A single item should read as it does today. A quantity change on the same item should update the text without restarting the fade.

The condition in SubclassPreRender compares both the item and NumberOfItems with what was last shown, so a changed count already leads to a rebuild. Inside that block, though, only GetItemName() goes into the buffer before the ability lookup starts. It is called on the item with no argument, while the count belongs to the slot, so the name very probably carries no quantity. At the same time FadeInAmount is set to 0 for either kind of change. A count that drops by one therefore costs the player a fresh fade and tells them nothing new.

The smallest useful step is to append the count directly after the name, while the buffer is being filled. The rebuild trigger is already right, so I leave the condition alone and only change what happens inside it. Dropping the quantity from the comparison would also stop the needless fade, but it would throw away exactly the signal a displayed count needs. The fade then gets its own test on the item alone: a different item still starts from 0, and the same item with a new count keeps whatever fade it has reached.

Take a slot holding 12 of an item named Iron Ore. Today the text starts with "Iron Ore"; with the change it starts with "Iron Ore  x12", the suffix in light grey. If the stack falls to 11, today the text comes out the same and FadeInAmount goes back to 0; afterwards the text reads "Iron Ore  x11" and FadeInAmount is not touched. With a count of 1, the name gets no suffix, so a sword or a single potion reads as before.

I put the formatting in a small private method so the rule for when a count appears sits in one place. Going from 2 to 1 needs no special handling: the count differs, the text is rebuilt, and the suffix is simply not added. A count of 0 or below also adds nothing. The suffix switches the color back to white at its end, so that whatever is appended later does not inherit the grey. I use a plain letter x and not a multiplication sign, because the bitmap font may lack that glyph, and a plain x should need no translation. The text gets a little wider for stacks, and the label is probably measured again after every rebuild, which is worth checking on screen.

The HUD code only assigns SlotBeingShown, and that stays as it is, so nothing has to change there. A test should pin down that counts of 1 and 2 fall on different sides of the rule, that a count change on the same item refreshes the text while FadeInAmount keeps its value, and that moving to another item sets it to 0. One case deserves a look in play: if using part of a stack replaces the item object itself, the fade will still restart, because the comparison is on the item.

@@ -74,16 +74,35 @@
             this.SubclassReinitializeForNewGame();
     }
 
+    /// <summary>
+    /// Appends the stack size to the text being built, directly after the item name. A slot that
+    /// holds a single item gets no suffix, so the name stands alone.
+    /// </summary>
+    private void AddQuantityToBuffer(int quantity)
+    {
+        if (quantity <= 1)
+            return;
+
+        // The color goes back to white at the end, so later text does not inherit the grey.
+        this.buffer.Add("[#cccccc]  x").Add(quantity.ToString()).Add("[#ffffff]");
+    }
+
     protected override bool SubclassPreRender()
     {
         if (this.SlotBeingShown == null || this.SlotBeingShown.Item == null)
             return false;
 
-        // A new item or a changed quantity triggers a rebuild and sets FadeInAmount to 0.
-        if(this.SlotBeingShown.Item != this.lastItemShown || this.SlotBeingShown.NumberOfItems != this.lastQuantityShown)
+        // A new item or a changed quantity triggers a rebuild of the text.
+        bool isNewItem = this.SlotBeingShown.Item != this.lastItemShown;
+        if (isNewItem || this.SlotBeingShown.NumberOfItems != this.lastQuantityShown)
         {
-            this.FadeInAmount = 0f;
+            // Only a new item fades in from 0. A quantity change on the same item keeps the
+            // current fade, so the window does not blink while a stack shrinks or grows.
+            if (isNewItem)
+                this.FadeInAmount = 0f;
+
             this.buffer.Add(this.SlotBeingShown.Item.GetItemName());
+            this.AddQuantityToBuffer(this.SlotBeingShown.NumberOfItems);
 
             Ability itemAbility = this.SlotBeingShown.Item.GetAssociatedAbility();
             bool CanContinue = true;
